When one of the two NGUI colour tween actions is entered for a widget whose earlier colour tween is still running, both tweens drive the same colour. The earlier one later completes, so it can deactivate the widget halfway through the new fade and send its event.

The newer action should take over the widget as soon as it is entered, even with a delay. The interrupted tween is dropped for good, even with autoDestruct off: no deactivation, no event. Paused tweens, tweens on other widgets, and actions entered with autoStart off should interrupt nothing and stay uninterrupted.

Both colour actions write the start colour onto the widget in OnEnter, build a set of tween parameters and hand the component to HOTween.To. The result of that call is thrown away. After that the action has no hold on the tween, and nothing in OnEnter asks whether the widget is already being tweened by an earlier entry.

That matters because a tween here does more than move a colour. According to the comment on TweenDone, completion deactivates the target if autoDisable is set and then sends sendEvent. The action finishes straight away, so a state machine can easily be several states further on, with another colour action working on the same widget, when that callback arrives.

Take a sprite with a fade-out from white to black, duration 1, autoDisable on. At 0.4 seconds another state enters a fade-in from black to white, also duration 1, on the same sprite. Today the sprite is set to black, a second tween is created, and the first keeps going, so two tweens write color in every update. At 1.0 seconds the first completes, TweenDone deactivates the sprite, and the fade-in is cut off 0.6 of the way through. The fade-out's event goes out too, although the fade-out was abandoned.

With the new lines the same sequence stops the first tween at 0.4 seconds, before the sprite is set to black. Nothing happens at 1.0 seconds. The fade-in runs on alone, completes at 1.4 seconds, and only its own completion work is carried out. The order inside OnEnter is deliberate: interrupt first, then apply the start colour, so no older tween is left to overwrite that colour in the next update.

The cheapest idea is to keep the last tween in a field of the action and kill it on the next entry. That fails in two ways. The fade-out and the fade-in are normally two separate action instances, so neither would know about the other's tween. And one instance may be pointed at a new target while the first is still fading: the comment above OnComplete allows for exactly that, and I know the presentation tests assign a fresh targetObject to a fade action. Killing by instance would stop a tween that has every right to finish.

The other tempting route is to ask HOTween to kill everything that targets the component. That reaches too far, because a project may well tween some other member of the same sprite through HOTween, and a colour action has no business stopping that. So I want a record of just the tweens these two actions start, matched by the component they act on. A small internal static class shared by both actions holds it, which keeps the rule in one place instead of two copies.

Another option is to let the old tween run and merely make its callback ignore stale completions. That would cure the early deactivation and the stray event, but the two tweens would still fight over color until the older one ended. Killing the tween settles both symptoms, since as far as I know HOTween does not raise OnComplete for a killed tween.

Paused tweens need care. An action with autoStart off prepares a tween for something else to resume, and a project could reasonably prepare a fade-in and a fade-out on one sprite and play them by ID. For that reason the interruption skips tweens that report isPaused, and an action entered with autoStart off does not interrupt at all. Such a tween is still tracked, though. Once it has been resumed it no longer reports itself as paused, and a later action can take over from it like any other. The cost is that a tween someone has paused by hand counts as waiting and survives; I accept that, because the two situations look the same from here.

A delay is different. OnEnter puts the start colour on the widget immediately, whatever the delay, so the action already claims the colour on entry. Interrupting at that same moment fits, and letting the old tween run on through the delay would just wipe out the start colour. It does mean that two self-starting actions stacked on one widget, the second with a delay, now produce only the second one's completion event. The wanted behaviour says this openly, because somebody may notice it.

The remaining question is a running tween with autoDestruct off, which is meant to survive completion for reuse. Pausing it instead of killing it would keep it available, but any general resume of HOTween would bring it back to life in the middle of someone else's fade. I prefer the plain rule that an interrupted tween is gone. One that has completed and been kept is a different matter: it reports isComplete, so it is left alone and can still be replayed.

The record must not grow without limit. Each time a tween is tracked, entries whose widget has been destroyed are dropped, and so are entries that are complete and set to be killed on completion. Casting the target to Component makes the comparison with null use Unity's own check, which recognises destroyed objects. Kept tweens stay in the list, since HOTween holds on to them as well and they may run again. I also skip a missing result from To, because HOTween can return none when it finds nothing to animate.

An event sent from TweenDone may lead straight into another colour action on the same widget, while HOTween is still inside the first tween's callback. I expect isComplete to be true by then, so the finishing tween is passed over. For a tween that destroys itself a second kill should be harmless anyway, but for a kept one the order matters, so this deserves a check against the HOTween build in use.

UISprite and UITexture get the same treatment, with the component fetched once into a local that serves the interruption, the start colour and the tween. The public fields and the signature of TweenDone keep their shape, so setting targetObject from code compiles as before. NGUISetRect starts no tween and is unaffected. The comment on TweenDone and the overview at the top both need to say that interrupted tweens never get as far as completion work.

Tests should pin down the fade-out and fade-in overlap with autoDisable on: the widget is still active after the first duration, only the second event arrives, and the final colour is the second end colour. The same case belongs on a UITexture. Beside it I want one action reused for two different sprites, where both completions still arrive, and a paused tween that survives a later fade and can be resumed afterwards. Last, entering an action with autoStart off during a running fade must leave that fade to complete and send its event.

@@ -4,7 +4,12 @@
  * the end colour and finishes the action straight away. Later, from the tween's completion
  * callback, each can deactivate the target and then raises sendEvent. The third action sets a
  * UIPanel's rectangle in one step.
+ *
+ * A colour action that starts its tween at once takes over the widget: a colour tween started here
+ * earlier and still running on that widget is killed, so it neither deactivates the target nor
+ * raises its event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween.Core;
 
@@ -91,9 +96,16 @@
         public override void OnEnter()
         {
             cachedObject = targetObject.Value;
+            UISprite sprite = targetObject.Value.GetComponent<UISprite>();
+
+            // An older colour tween still running on this sprite would fight over the colour and
+            // later do its completion work in the middle of this tween. With autoStart off the new
+            // tween only waits to be resumed, so it leaves a running one alone.
+            if (autoStart.Value) NGUIColourTweenTracker.Interrupt(sprite);
+
             // The sprite is set to the start colour first, so the tween runs from start to end
             // even if the sprite held another colour.
-            targetObject.Value.GetComponent<UISprite>().color = start.Value;
+            sprite.color = start.Value;
 
             Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
 
@@ -113,7 +125,9 @@
             // The target is passed as a callback parameter so TweenDone acts on the object this
             // tween was started for, even if OnEnter has since run again for another target.
             parms.OnComplete(new TweenDelegate.TweenCallbackWParms(TweenDone), new object[] { cachedObject });
-            Holoville.HOTween.HOTween.To(targetObject.Value.GetComponent<UISprite>(), duration.Value, parms);
+            // The tween is tracked so that a later colour action on this sprite can interrupt it.
+            Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(sprite, duration.Value, parms);
+            NGUIColourTweenTracker.Track(tween);
 
             // Finish is called without waiting; the tween runs on its own, and completion work
             // happens only in TweenDone.
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// Called by HOTween when the tween completes; deactivates the target if autoDisable is
-        /// set, then sends sendEvent to eventTarget.
+        /// set, then sends sendEvent to eventTarget. A tween interrupted by a later colour action
+        /// on the same sprite never gets here.
         /// </summary>
         public void TweenDone(Holoville.HOTween.TweenEvent data)
         {
@@ -135,6 +150,71 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Remembers the colour tweens started by NGUIColourTween and NGUITextureTween, so that a new
+    /// one can stop an older one still running on the same widget, whichever action or state
+    /// started it. Tweens started elsewhere are not known here and are never touched.
+    /// </summary>
+    internal static class NGUIColourTweenTracker
+    {
+        /// <summary>
+        /// The tweens that are running, or that may still run: those waiting paused, and those
+        /// kept after completion because autoDestruct was off.
+        /// </summary>
+        private static readonly List<Holoville.HOTween.Tweener> tracked =
+            new List<Holoville.HOTween.Tweener>();
+
+        /// <summary>
+        /// Kills every tracked tween that is running on the given widget, including one still in
+        /// its delay. A killed tween does not call its completion callback.
+        /// </summary>
+        public static void Interrupt(Component widget)
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = tracked.Count - 1; i >= 0; i--)
+            {
+                Holoville.HOTween.Tweener tween = tracked[i];
+
+                if ((tween.target as Component) != widget) continue;
+                if (!IsRunning(tween)) continue;
+
+                tracked.RemoveAt(i);
+                tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly created tween and forgets the ones that can no longer run.
+        /// </summary>
+        public static void Track(Holoville.HOTween.Tweener tween)
+        {
+            tracked.RemoveAll(IsGone);
+
+            // HOTween can return no tween when it finds nothing to animate.
+            if (tween != null) tracked.Add(tween);
+        }
+
+        /// <summary>
+        /// A paused tween is waiting to be resumed and a completed one has done its work, so
+        /// neither is in the way of a new tween.
+        /// </summary>
+        private static bool IsRunning(Holoville.HOTween.Tweener tween)
+        {
+            return !tween.isPaused && !tween.isComplete;
+        }
+
+        /// <summary>
+        /// True if the widget has been destroyed, or if the tween has completed and is not kept.
+        /// </summary>
+        private static bool IsGone(Holoville.HOTween.Tweener tween)
+        {
+            // Compared as a Component, so that Unity's check for destroyed objects applies.
+            if ((tween.target as Component) == null) return true;
+
+            return tween.isComplete && tween.autoKillOnComplete;
+        }
     }
 
     /// <summary>
@@ -254,9 +334,15 @@
         public override void OnEnter()
         {
             cachedObject = targetObject.Value;
+            UITexture texture = targetObject.Value.GetComponent<UITexture>();
+
+            // As in NGUIColourTween, a tween that starts at once stops the colour tween still
+            // running on this texture, while one that is only prepared leaves it alone.
+            if (autoStart.Value) NGUIColourTweenTracker.Interrupt(texture);
+
             // The target must carry a UITexture; the start colour is applied to it before the
             // tween is built.
-            targetObject.Value.GetComponent<UITexture>().color = start.Value;
+            texture.color = start.Value;
 
             Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
 
@@ -270,7 +356,9 @@
             if (smooth.Value) parms.Ease(smoothtype);
             parms.OnComplete(new TweenDelegate.TweenCallbackWParms(TweenDone), new object[] { cachedObject });
             // The tween targets the UITexture component, whose color member is animated.
-            Holoville.HOTween.HOTween.To(targetObject.Value.GetComponent<UITexture>(), duration.Value, parms);
+            // It is tracked so that a later colour action on this texture can interrupt it.
+            Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(texture, duration.Value, parms);
+            NGUIColourTweenTracker.Track(tween);
 
             Finish();
         }
